The battery-care wrapper tests pin down each behaviour with one or two hand-picked values, so most of the rules they imply are never actually checked. Only two of the four AC and battery combinations are covered. Only one case of a refused CallBatteryCare is covered. The temperature conversion is tried at a single reading, and RSOC pass-through at two. Switching off only one of timeshift or chargingcontrol is never tested, and RegWnd is tried with one handle. I want these rules checked across a spread of inputs, so that a regression at a boundary or in a lone switch is caught.

Each Fact in this class is a short script. It sets the shared Notebook state with Notebook.Set, calls one to three methods on the singleton wrapper, and asserts on the answer. That works, but each script picks a single representative value and then relies on a comment to explain the general rule. The comment in the temperature test gives the formula 2982 / 10 - 273.15, yet only 2982 is checked. The comment in the Stop test says the second call returns false "because both switches are already off". That implies the first call returns true when either switch is on, but the test only ever turns both on together. The rules are written down in the comments and sampled once in the code.

The checks I want are the same assertion run over several inputs, so xUnit's Theory with InlineData is the natural tool. Both come from the Xunit namespace the file already imports. I want to keep every existing Fact as it stands. They check ordering effects that a theory row cannot express, such as the ref values staying untouched after a refused call, or batterycare=2 being read as Fail without another CallBatteryCare. So each new theory sits beside the Fact it generalises and does not replace it. No check is loosened.

For IsACConnect and IsBatteryExist, the current Fact covers ac=1/battery=0 and ac=0/battery=1. Those are the two mixed cases. The two uniform cases, both on and both off, are exactly where a wrapper that reads the wrong key, or reads one switch for both, would still pass. A four-row theory over every pair asserts that IsACConnect equals ac == 1 and IsBatteryExist equals battery == 1. For the row (1, 1) the current lines assert nothing, and the new lines expect true and true.

For CallBatteryCare, only ac=1/battery=0 is shown to give ACorBatteryFail. The enum name says a missing AC or a missing battery is refused, so I add rows for (0, 1) and (0, 0). I deliberately do not assert GetBatteryCareResult in those rows. The existing Fact shows NotExcute after a refusal, but only when no successful run came before it. Because the state is shared, a theory row may follow a Success from another test, and I can't justify claiming that a refusal resets the stored result.

The same test also states that with both timeshift and chargingcontrol on, the time-shift failure wins. The missing case is timeshift on alone. I set chargingcontrol=0 explicitly for it, because Notebook.Set probably does not promise to clear keys left over from another test. That row then shows that TimeShiftChargingFail comes from timeshift itself and not from the combination.

For StopTimerShiftOrChargingControl, the theory covers (1, 0) and (0, 1). Each row expects true, both keys read back as 0 through Notebook.Get, and a second call returns false. This pins down the comment's "either switch" reading. It would catch an implementation that only reports true when timeshift was on, or that only ever clears timeshift.

The temperature conversion deserves the most rows, because arithmetic on tenths of a kelvin is easy to get wrong near zero. With the formula from the existing comment, 2731 gives 273.1 - 273.15 = -0.05, 2732 gives 0.05, 2982 gives 25.05, 3000 gives 26.85 and 3731 gives 99.95. An integer division, or a dropped minus sign on -0.05, would fail at least one row. In floating point, 273.1 - 273.15 comes out as about -0.04999999999995. Assert.Equal with precision 2 rounds both sides before comparing, so -0.05 is still matched, as 25.05 already is today. I start the ref value at NaN so that a call that returns true without writing anything cannot pass by accident.

For RSOC, the existing Fact already establishes that 300 is returned without a cap at 100. What it doesn't check is the bottom and the boundary: 0, 1, 100 and 101. A clamp to 0..100, or an off-by-one that treats 100 as special, would show up there. I set indexbusy=0 in these rows. The busy flag is already shown not to change the answer, so the only job of this setting is to keep rows from depending on whatever another test left behind.

RegWnd is currently checked with 4242 only. A theory over 1, 4242 and 65535 repeats the same sequence for each handle: reset regwnd to 0, enable events, register, read back, unregister, and read 0 again. The reset to 0 keeps its purpose from the Fact, which is that the expected value can only come from RegWnd. A handle of 1 guards against a truthiness mix-up, where a stored flag could be confused with the handle itself. I keep the values small enough that Notebook.Get, which the existing asserts compare with plain ints, can hold them.

The only other change is the comment on the shared batteryCare field. It says each step sets the whole state it needs. With theories, each row runs as its own test case against the same singleton and the same Notebook file, and a row may run after any other test in the collection. I extend the comment so it covers theory rows too. That is why every new row sets every key it reads, even where a default would probably do. The Collection("Notebook") attribute still applies to the whole class, so the new rows inherit the same serialisation as the existing Facts and need nothing extra.

@@ -13,8 +13,8 @@
     public class BravafenUtilsBatteryCareWrapperTests
     {
         /// <summary>
-        /// Instance is shared by all tests, so each step sets the whole state it needs with
-        /// Notebook.Set.
+        /// Instance is shared by all tests, so each step, and each row of a Theory, sets the whole
+        /// state it needs with Notebook.Set.
         /// </summary>
         private readonly BravafenUtilsBatteryCareWrapper batteryCare = BravafenUtilsBatteryCareWrapper.Instance;
 
@@ -28,6 +28,18 @@
             Notebook.Set("ac=0", "battery=1");
             Assert.False(batteryCare.IsACConnect());
             Assert.True(batteryCare.IsBatteryExist());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void IsACConnectAndIsBatteryExistReadEachSwitchOnItsOwn(int ac, int battery)
+        {
+            Notebook.Set("ac=" + ac, "battery=" + battery);
+            Assert.Equal(ac == 1, batteryCare.IsACConnect());
+            Assert.Equal(battery == 1, batteryCare.IsBatteryExist());
         }
 
         [Fact]
@@ -55,6 +67,24 @@
             Assert.Equal(CareResult.Fail, batteryCare.GetBatteryCareResult());
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CallBatteryCareIsRefusedWithoutACOrBattery(int ac, int battery)
+        {
+            Notebook.Set("ac=" + ac, "battery=" + battery);
+            Assert.Equal(CallResult.ACorBatteryFail, batteryCare.CallBatteryCare());
+        }
+
+        [Fact]
+        public void CallBatteryCareReportsTimeShiftOnItsOwn()
+        {
+            // chargingcontrol is set to 0 so that the failure can only come from timeshift.
+            Notebook.Set("ac=1", "battery=1", "timeshift=1", "chargingcontrol=0");
+            Assert.Equal(CallResult.TimeShiftChargingFail, batteryCare.CallBatteryCare());
+        }
+
         [Fact]
         public void StopTimerShiftOrChargingControlSwitchesBothOff()
         {
@@ -64,6 +94,18 @@
             Assert.Equal(0, Notebook.Get("chargingcontrol"));
 
             // The second call returns false because both switches are already off.
+            Assert.False(batteryCare.StopTimerShiftOrChargingControl());
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void StopTimerShiftOrChargingControlActsOnEitherSwitch(int timeshift, int chargingcontrol)
+        {
+            Notebook.Set("timeshift=" + timeshift, "chargingcontrol=" + chargingcontrol);
+            Assert.True(batteryCare.StopTimerShiftOrChargingControl());
+            Assert.Equal(0, Notebook.Get("timeshift"));
+            Assert.Equal(0, Notebook.Get("chargingcontrol"));
             Assert.False(batteryCare.StopTimerShiftOrChargingControl());
         }
 
@@ -94,6 +136,34 @@
             Assert.Equal(80, iRSOCValue);
         }
 
+        [Theory]
+        [InlineData(2731, -0.05)]
+        [InlineData(2732, 0.05)]
+        [InlineData(2982, 25.05)]
+        [InlineData(3000, 26.85)]
+        [InlineData(3731, 99.95)]
+        public void GetTempratureConvertsTenthsOfKelvin(int raw, double expected)
+        {
+            // Starts at NaN so a call that returns true without writing the value cannot pass.
+            double dTempratureVlu = double.NaN;
+            Notebook.Set("battery=1", "temperature=" + raw);
+            Assert.True(batteryCare.GetTemprature(ref dTempratureVlu));
+            Assert.Equal(expected, dTempratureVlu, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void GetRSOCPassesTheDriversValueThrough(int rsoc)
+        {
+            int iRSOCValue = -1;
+            Notebook.Set("battery=1", "rsoc=" + rsoc, "indexbusy=0");
+            Assert.True(batteryCare.GetRSOC(ref iRSOCValue));
+            Assert.Equal(rsoc, iRSOCValue);
+        }
+
         [Fact]
         public void RegWndAndUnRegWndReachTheDriver()
         {
@@ -106,5 +176,20 @@
             batteryCare.UnRegWnd(new IntPtr(4242));
             Assert.Equal(0, Notebook.Get("regwnd"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4242)]
+        [InlineData(65535)]
+        public void RegWndStoresWhicheverHandleIsGiven(int handle)
+        {
+            Notebook.Set("regwnd=0");
+            Assert.True(batteryCare.EnableSNCXEvents());
+            Assert.True(batteryCare.RegWnd(new IntPtr(handle), 1));
+            Assert.Equal(handle, Notebook.Get("regwnd"));
+
+            batteryCare.UnRegWnd(new IntPtr(handle));
+            Assert.Equal(0, Notebook.Get("regwnd"));
+        }
     }
 }
